Each Codex account row can only report what its usage record says, and even that breaks in places. If the record's status message is blank, a failed row shows an empty status or just " · 이전 데이터". If the record says Success but has no snapshot, the status getter throws inside a binding. A login or removal started from the row that fails leaves no trace on the row at all. The row should always show a meaningful failure text, should never throw while being displayed, and should show why its own login or removal failed.

StatusText has three cases today. When IsFailure is true, meaning any state other than Success or Updating, it returns `_usage.Status.Message`, with " · 이전 데이터" appended if a snapshot exists. When the state is Success, it formats the minutes since `_usage.Snapshot!.UpdatedAt`. In every other case it returns "조회 중…". Two of these cases trust the record too much. The failure case assumes the message is always filled in. The Success case assumes a snapshot is always present, and the null-forgiving operator only hides that assumption from the compiler.

The first gap shows up with a failed record that carries a snapshot but has an empty message. StatusText then returns " · 이전 데이터" on its own: a marker that says the data is stale without saying why. If the same record had no snapshot, the status line would be blank. The second gap is worse. A Success record with a null Snapshot makes the getter throw a NullReferenceException. A property getter that throws during binding usually ends up as a binding error, so the row silently shows nothing, or the exception surfaces somewhere unhelpful.

The third gap is in the commands. The constructor hands `login` and the removal lambda straight to AsyncCommand. The main view model passes `_codex.LoginAsync` for a Codex account, `_gemini.LoginAsync` for the Gemini row, and `_codex.RemoveAccountAsync` for removal. Any of these can fail. How AsyncCommand treats an exception still has to be checked, but it probably has no notion of which row started the command, so the row never says that its login or removal went wrong. The usage record will not say so either, because it describes the last usage fetch, not the last user action.

For the commands, I wrap both delegates in one private helper. It clears any previous action error, awaits the delegate, and on an exception stores a row-local message and calls Tick so the bindings re-read. The message is a short prefix per action, "로그인 실패" or "계정 삭제 실패", followed by ": " and the exception message. If the exception message is blank, the prefix stands alone. OperationCanceledException is caught and ignored, because a user abandoning a login is not a failure worth showing. The removal lambda still reads Id when it runs, so the existing comment about following the latest record stays true.

I could instead push the failure into the record, for example by having the caller build a new CodexAccountUsage with a failed status. But the record's status describes the usage fetch, and the next refresh would overwrite it anyway. Keeping the action error as view-model state fits better, since it is purely about presentation. I also leave IsFailure tied to the record's state. It decides the previous-data marker, and a failed removal does not make a valid snapshot stale. StatusText checks the action error first and returns it without the marker.

The action error needs a sensible lifetime. If Update cleared it unconditionally, a periodic refresh would wipe a login failure almost immediately. Instead, Update clears it only when the new record's State differs from the current one. A failed login on an UnauthorizedMustReinstall row keeps its message while the state stays the same. Once the account reaches Success, for example after a login from somewhere else, the message goes away. Starting either command again also clears it. Since clearing happens before `_usage` is replaced and Update still ends with Tick, the single null-named notification covers both changes.

For a blank message I add a small static fallback keyed by state. UnauthorizedMustReinstall maps to "다시 로그인이 필요합니다", and every other failed state maps to "사용량 조회 실패". I only branch on the enum member that this class already references, so I make no assumptions about the others. The previous-data marker is then appended to the fallback text just as it is to a real message. Non-blank messages come through unchanged, so rows that already read well look exactly as before.

For a Success record without a snapshot, the getter returns "업데이트 시각 정보 없음" instead of dereferencing null. The Updating case still returns "조회 중…", now tested as "not Success" after the failure branch, which is the same set of states as before. The minutes computation and its clamp at zero stay the same. The file header and the StatusText comments get a sentence each so they describe the new precedence and fallback.

Some concrete cases. A record in a failed state other than UnauthorizedMustReinstall, with a snapshot and an empty message, shows " · 이전 데이터" today and will show "사용량 조회 실패 · 이전 데이터". A Success record with no snapshot throws today and will show "업데이트 시각 정보 없음". A login delegate that throws InvalidOperationException("브라우저를 열 수 없습니다") shows nothing on the row today. Afterwards the row reads "로그인 실패: 브라우저를 열 수 없습니다" until the state changes or the command runs again.

Tests should pin down the following. A blank or whitespace message yields the state-based fallback, with and without a snapshot. A Success record with a null snapshot does not throw. A throwing login sets StatusText to the prefixed message and raises PropertyChanged. A cancelled login leaves StatusText untouched. An Update with the same state keeps the action error, while a state change clears it. The Gemini row's no-op removal never produces an error. Every constructor call from the main view model still compiles, because the parameter types are unchanged.

@@ -3,7 +3,8 @@
  * secondary limit window, labels, remaining percentages and reset texts. Update replaces the
  * record and, like Tick, raises one change notification with a null property name so every binding
  * re-reads. Countdowns and the minutes-ago text depend on the current clock, so they only advance
- * when Tick is called.
+ * when Tick is called. A failed login or removal started from the row is shown in StatusText ahead
+ * of the record's own status until the command runs again or the record's state changes.
  */
 using System.ComponentModel;
 using System.Windows.Input;
@@ -16,13 +17,15 @@
 public sealed class CodexAccountViewModel : INotifyPropertyChanged
 {
     private CodexAccountUsage _usage;
+    // Message of the last failed login or removal; the usage record itself never reflects it.
+    private string? _actionError;
     public CodexAccountViewModel(CodexAccountUsage usage, Func<Task> login,
         Func<string, Task> remove)
     {
         _usage = usage;
-        LoginCommand = new AsyncCommand(login);
+        LoginCommand = new AsyncCommand(() => RunAsync(login, "로그인 실패"));
         // Id is read when the command executes, so removal follows the latest record.
-        RemoveCommand = new AsyncCommand(() => remove(Id));
+        RemoveCommand = new AsyncCommand(() => RunAsync(() => remove(Id), "계정 삭제 실패"));
     }
     public ICommand LoginCommand { get; }
     public ICommand RemoveCommand { get; }
@@ -38,18 +41,28 @@
     {
         get
         {
+            // A failed login or removal from this row takes precedence, since the record does not
+            // carry it.
+            if (_actionError is not null) return _actionError;
             // Failure means any state other than Success or Updating, and an existing snapshot is
-            // still displayed, hence the previous-data marker.
+            // still displayed, hence the previous-data marker. A blank message falls back to a
+            // text chosen by state so the row never shows an empty or marker-only status.
             if (IsFailure)
             {
-                return _usage.Snapshot is null ? _usage.Status.Message :
-                    _usage.Status.Message + " · 이전 데이터";
+                string message = string.IsNullOrWhiteSpace(_usage.Status.Message)
+                    ? FallbackMessage(_usage.Status.State) : _usage.Status.Message;
+                return _usage.Snapshot is null ? message : message + " · 이전 데이터";
             }
-            return _usage.Status.State == MonitorConnectionState.Success ?
-                $"{Math.Max(0, (int)(DateTimeOffset.UtcNow - _usage.Snapshot!.UpdatedAt).TotalMinutes)}분 전 업데이트"
-            : "조회 중…";
+            if (_usage.Status.State != MonitorConnectionState.Success) return "조회 중…";
+            // Success without a snapshot has no update time to report; say so instead of throwing
+            // from a binding getter.
+            return _usage.Snapshot is null ? "업데이트 시각 정보 없음" :
+                $"{Math.Max(0, (int)(DateTimeOffset.UtcNow - _usage.Snapshot.UpdatedAt).TotalMinutes)}분 전 업데이트";
         }
     }
+    private static string FallbackMessage(MonitorConnectionState state) =>
+        state == MonitorConnectionState.UnauthorizedMustReinstall
+            ? "다시 로그인이 필요합니다" : "사용량 조회 실패";
     /// <summary>
     /// Without a snapshot or window, labels fall back to fixed five-hour and weekly names and
     /// percentages to 0, while PrimaryText and SecondaryText show a dash instead.
@@ -72,8 +85,35 @@
     /// </summary>
     private static string Summary(string countdown, string date) =>
         string.IsNullOrEmpty(date) ? countdown : countdown + " · " + date;
-    public void Update(CodexAccountUsage usage) { _usage = usage; Tick(); }
+    public void Update(CodexAccountUsage usage)
+    {
+        // A new state supersedes the last action's failure; a refresh in the same state keeps it.
+        if (usage.Status.State != _usage.Status.State) _actionError = null;
+        _usage = usage;
+        Tick();
+    }
     public void Tick() => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
+    private async Task RunAsync(Func<Task> action, string failure)
+    {
+        if (_actionError is not null)
+        {
+            _actionError = null;
+            Tick();
+        }
+        try
+        {
+            await action();
+        }
+        catch (OperationCanceledException)
+        {
+            // A cancelled login or removal is not reported as a failure.
+        }
+        catch (Exception ex)
+        {
+            _actionError = string.IsNullOrWhiteSpace(ex.Message) ? failure : $"{failure}: {ex.Message}";
+            Tick();
+        }
+    }
     private static string Date(DateTimeOffset? time) =>
         time is { } value && time > DateTimeOffset.UtcNow
             ? value.ToLocalTime().ToString("M/d HH:mm") : "";
